A log entry is meant to be one line of the form "LEVEL: message.", but a message that contains line breaks spills over several. Only the first line then carries the level, and the closing period lands on the last one, sometimes alone. Anyone filtering or reading the output line by line loses the rest of the entry.

Every message should take exactly one line, whether it is passed directly or produced by a function. The text of its non-blank lines should stay readable and visibly separated. Messages without line breaks, and the existing placeholder texts, must come out exactly as today.

The header comment says that each writer produces a line of the form "LEVEL: message.". The code only keeps that promise when the message itself is one line. Both writers place the message text between the level and the period and hand the result to the TextWriter as it is, so any carriage return or line feed inside the message goes straight through to the output.

Messages with breaks are not exotic. The object form accepts anything and renders it through ToString, and an exception rendered that way normally brings its stack trace along, one frame per line. Text assembled elsewhere often ends in a newline too. These are the entries a person most wants to find again, and they are the ones that break the format.

Take the level text ERROR and the message "Sync failed\r\n   at Run". Today the output is "ERROR: Sync failed" followed by a second line "   at Run.". A search for ERROR finds the first line and misses the second, and nothing on the second line says which entry it belongs to. With folding, the same input gives "ERROR: Sync failed | at Run." on one line.

A smaller case is the message "Done\n" at level INFO. Today that produces "INFO: Done" and then a line holding nothing but a period. Once blank pieces are dropped it becomes "INFO: Done.", which is plainly what was meant. A message made only of line breaks folds to nothing and gives "INFO: .", the same form that an empty message already has.

I considered repeating the level in front of every line of a message instead. That would help a plain search, but one entry would still be several lines, so counting entries or pairing lines with entries would stay guesswork, and the period would still sit only at the end. Folding matches the form the header already describes. I also considered replacing breaks with a plain space, but then the frames of a stack trace run into each other. A separator of " | " keeps the former lines easy to tell apart.

Four statements currently build the line by themselves: the two placeholders for a missing message or function, the concatenation in the factory form and the string.Format call in the object form. Adding the folding to two of them would leave the shape of an entry spelled out in four places. I would rather have one private method that writes an entry and let all four go through it. The placeholders then pass their text without the period, since the shared method adds it, and still come out as "LEVEL: no msg func provided." and "LEVEL: no msg provided.".

The object form needs a little care. It renders the message through string.Format, which honours IFormattable and turns a null ToString result into an empty string. Calling ToString directly would be nearly the same, but not for a type whose formatted and plain renderings differ. So I keep string.Format with "{0}" for the message alone and pass the result on. An exception thrown while rendering still reaches the caller in that form, because I put no handler around it.

In the factory form the message is already a string by the time it reaches the final write, and it may be null if a ToString returned null. Concatenation treats null as empty, so the folding helper has to do the same; it returns an empty string for null or empty input. A message without any break is returned untouched, including leading and trailing spaces, which is what keeps ordinary entries identical to today's.

For what counts as a break I take carriage return and line feed, alone or together, because those are the characters at which TextReader.ReadLine ends a line. Splitting on both characters leaves an empty piece between the two halves of a Windows line ending, and dropping blank pieces removes it without a special case. Each remaining piece is trimmed, so the indentation of stack frames does not turn into odd gaps around the separator. Rarer Unicode separators stay as they are.

There is a cost. A long stack trace becomes one long line, and a message that already contains " | " cannot be split back with certainty. I accept both, since the output is a log for reading and searching and not a format meant to be parsed back. The console, file and text loggers all derive from this class, so they should pick up the folded form wherever they rely on these writers. The text logger is probably the place where a long line is most noticeable, and it is worth a look on screen.

Signatures of the protected writers stay as they are, including the odd name WritelLine, because derived classes may call them. The new helpers and the two fields they use are private, so they add nothing for derived classes to depend on. Each entry is still one WriteLine call on the TextWriter. The level text is not folded; it is probably always a short word, and the problem lies with the messages. The header comment has to mention the folding, because a reader comparing a log with the code would otherwise wonder where the separator comes from.

Tests can write into a StringWriter through a small derived class. They should pin the folded text for "\r\n", "\n" and "\r", the dropping of blank lines and of a trailing newline, and a message of breaks only. Both the object form and the factory form need these cases, as the point is that they agree. Just as important are the unchanged cases: a plain message with surrounding spaces, a null message, a null factory, and a factory that throws, which should still give the level followed by ": .".

@@ -4,11 +4,14 @@
  * GetLogMessage, together with either a message object or a message factory, to the static
  * writers. Each writer produces a line of the form "LEVEL: message.". The factory form runs the
  * factory only for enabled levels, and turns a thrown exception or a null result into an empty
- * message.
+ * message. A message that spans several lines is folded into one: its lines are trimmed, blank
+ * lines are dropped, and the rest are joined with " | ". A message therefore never adds a line
+ * break to the output.
  */
 using System;
 using CALBEREL.Atlas.Log;
 using System.IO;
+using System.Text;
 
 namespace CALBEREL.Office365.CalendarSync.Logging
 {
@@ -17,6 +20,12 @@
     /// </summary>
     public class O365StreamLogger : O365LoggerBase
     {
+        // The characters at which a reader such as TextReader.ReadLine ends a line.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        // Stands between the former lines of a message that was folded into one line.
+        private const string FoldedLineSeparator = " | ";
+
         private readonly TextWriter m_outStream;
 
         public O365StreamLogger(TextWriter a_outStream, ATLogLevel a_level)
@@ -61,7 +70,7 @@
             if (a_msgFunc == null)
             {
                 // A null factory still produces a placeholder line at this level.
-                outStream.WriteLine(sLevel + ": no msg func provided.");
+                WriteEntry(outStream, sLevel, "no msg func provided");
                 return;
             }
 
@@ -84,7 +93,7 @@
             {
                 sMessage = "";
             }
-            outStream.WriteLine(sLevel + ": " + sMessage + ".");
+            WriteEntry(outStream, sLevel, sMessage);
         }
 
         protected static void WritelLine(TextWriter outStream, string sLevel, Object a_msg)
@@ -96,13 +105,55 @@
 
             if (a_msg == null)
             {
-                outStream.WriteLine(sLevel + ": no msg provided.");
+                WriteEntry(outStream, sLevel, "no msg provided");
                 return;
             }
 
-            // string.Format renders the message through its ToString and appends the closing
-            // period.
-            outStream.WriteLine(string.Format("{0}: {1}.", sLevel, a_msg));
+            // string.Format renders the message through its ToString. An exception from there
+            // reaches the caller.
+            WriteEntry(outStream, sLevel, string.Format("{0}", a_msg));
+        }
+
+        /// <summary>
+        /// Writes one entry as a single line of the form "LEVEL: message.".
+        /// </summary>
+        private static void WriteEntry(TextWriter a_outStream, string a_levelText, string a_message)
+        {
+            a_outStream.WriteLine(a_levelText + ": " + ToSingleLine(a_message) + ".");
+        }
+
+        /// <summary>
+        /// Folds a message with line breaks into one line. Other messages are returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string a_message)
+        {
+            if (string.IsNullOrEmpty(a_message))
+            {
+                return "";
+            }
+
+            if (a_message.IndexOfAny(LineBreakChars) < 0)
+            {
+                return a_message;
+            }
+
+            var folded = new StringBuilder(a_message.Length);
+            foreach (var sLine in a_message.Split(LineBreakChars))
+            {
+                // This also skips the empty piece between the two characters of a "\r\n".
+                var sTrimmed = sLine.Trim();
+                if (sTrimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (folded.Length > 0)
+                {
+                    folded.Append(FoldedLineSeparator);
+                }
+                folded.Append(sTrimmed);
+            }
+            return folded.ToString();
         }
 
         protected virtual bool Flush(TextWriter a_writer)
